The shared test helpers wait for fixed times: about 20 seconds for a stand-in program to log its line or for a window's log box to show its last line, and 150 seconds for the windows that a run opens. On a slow or busy machine, the SQL installer steps and the started programs can take longer, and the tests then fail for no fault in the program. I want an optional environment setting, SETUPTEST_SLOWDOWN, that stretches every one of these waits by a factor. A wrong value should be refused plainly. A timeout's failure message should say how long the test waited and point to the setting.

There are three waits in the shared base class, and each has its limit written into the code. WaitForTool polls ToolLog() up to 200 times with a 100 ms sleep until a line equals the given start or begins with it and a space. WaitForLog does the same for the window's LogtextBox, and it calls Application.DoEvents between sleeps so that the window's own thread can post its output. Run starts a WinForms timer whose tick fails the whole run once the stopwatch passes 150 seconds. Every limit is tuned for one machine's speed. The test machine cannot lengthen any of them without changing the source.

That hurts here because the waited-on work is real process work. WaitForTool covers programs that the code starts without waiting, such as the regsvr32 call for midas.dll in the start tests. WaitForLog covers the SQL installer steps that end in "SQL Installer Done!!". Any of these can run past 20 seconds on a loaded build agent. When that happens, the failure looks the same as a real bug. WaitForTool's failure comes out of Assert.Single with no matching element. WaitForLog's assert prints the log text with nothing about time.

I want one knob that scales all three waits together rather than three separate ones. The waits already stand in a fixed ratio of roughly 20 to 20 to 150, and a machine that is slow is slow for all of them. A multiplier also keeps the defaults exact: with no setting the factor is 1, so a default run gets exactly 200 tries and 150 seconds. The file already takes its environment from variables that stubs/env.sh lays out, WINTOOL_LOG and APPLICATIONHOST_CONFIG, so one more optional variable fits how the tests are configured. I name it SETUPTEST_SLOWDOWN. Users have to set it by that name, so the name appears in the comments and in the failure messages.

I read the value once, into a static readonly Slowdown, through a small ReadSlowdown method. An unset or blank value gives 1. Anything else must parse as a number under the invariant culture, so "1.5" means the same on every locale. It must also be greater than zero and finite. I write the test as not factor > 0 so that "NaN" is refused along with zero and negatives. A bad value throws an InvalidOperationException that names the variable and the value. It surfaces wrapped in a TypeInitializationException on the first test. I prefer that to silently falling back to 1, because someone who set the variable meant to change something.

I keep the polling loops counting tries rather than switching them to a stopwatch deadline. Under the present lines the limit is a count of 200 iterations, and in WaitForLog each iteration also includes a DoEvents pass. A clock deadline would slightly shorten that wait even with no setting. The Tries helper turns a usual count into ceiling(usual × Slowdown). It is capped at int.MaxValue, because a huge factor would otherwise overflow the cast and make the loop run zero times, which is the opposite of what was asked. Run already measures seconds with its stopwatch, so there the limit becomes 150 × Slowdown seconds, computed once before the timer starts.

Here is what the examples give. With SETUPTEST_SLOWDOWN unset, Tries(200) is 200, so WaitForTool and WaitForLog behave as today, and Run's limit is 150 seconds. With SETUPTEST_SLOWDOWN=2.5, Tries(200) is 500, about 50 seconds of sleeping, and Run gives up after 375 seconds. With SETUPTEST_SLOWDOWN=abc or 0, the first use of the class throws, and the message names the variable and the value.

The second half of the need is the failure text. I add a Within helper that formats a number of seconds with the invariant culture. When no factor is set, it adds a note that SETUPTEST_SLOWDOWN gives slow machines longer. When the factor is other than 1, it shows the factor instead, so a timeout under 2.5 does not send someone to raise the factor blindly. WaitForLog's assert keeps the same condition and still ends with the box's text. Its message now says which text never appeared and within how many seconds. Run's TimeoutException keeps the words "windows still open" and the list of windows said, with the limit inserted before the list.

For WaitForTool I add an Assert.True before the Assert.Single. It checks that at least one matching line arrived and reports the start, the time waited and the whole tool log when none did. This only adds a check. Assert.Single still runs on the log as before, so a duplicate line still fails and a single line is still returned to callers like the start tests. Callers pass the same arguments and get the same strings back, so nothing in the test classes has to change.

Some edge cases are worth noting. The factor may be below 1, for example 0.5, for someone who wants a quick failure on a fast machine. Tries rounds up, so even a tiny factor leaves at least one try for a usual count of 200. The Run limit of 150 × 0.5 is 75 seconds, which is still positive. The static field sits after the other fields in text order, so it is initialised after them. ReadSlowdown depends on none of them anyway.

I mend the comments that the change would make false, or that should now state the limit. WaitForTool's comment says it waits about 20 seconds, longer under the setting. Run's comment now says when it gives up. The new field carries a comment that explains the variable and its default. The code needs System.Globalization for CultureInfo and NumberStyles, so that import goes in beside the others.

To pin this down, a test could set the variable before the class loads, but static initialisation makes that awkward within one process. The practical checks are these. A run with the variable unset should behave exactly as before, with the same 200 tries and 150 seconds. A run with a factor of 2 should leave the tool and log waits at 400 tries. A deliberately missing tool line should now fail with a message that names the start line, shows 20 s and mentions SETUPTEST_SLOWDOWN, instead of Assert.Single's bare count.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +24,33 @@
         protected static readonly string InstallDir = Path.Combine(State, "Jalnelin");
         protected static readonly string AppHostFile = Environment.GetEnvironmentVariable("APPLICATIONHOST_CONFIG");
         protected static readonly string Served = Path.Combine(State, "www");
+        // How many times longer than usual the waits below may last, for a slow machine:
+        // SETUPTEST_SLOWDOWN, a positive number such as 2 or 1.5, or 1 when it is not set.
+        protected static readonly double Slowdown = ReadSlowdown();
+
+        static double ReadSlowdown()
+        {
+            string value = Environment.GetEnvironmentVariable("SETUPTEST_SLOWDOWN");
+            if (string.IsNullOrWhiteSpace(value))
+                return 1;
+            double factor;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out factor) || !(factor > 0) || double.IsInfinity(factor))
+                throw new InvalidOperationException("SETUPTEST_SLOWDOWN must be a positive number, not " + value);
+            return factor;
+        }
+
+        // The number of 100 ms tries that a wait of usual tries may take under Slowdown.
+        static int Tries(int usual)
+        {
+            return (int)Math.Min(Math.Ceiling(usual * Slowdown), int.MaxValue);
+        }
+
+        // How long a wait lasted, for the message of a test that gave up waiting.
+        static string Within(double seconds)
+        {
+            return "within " + seconds.ToString(CultureInfo.InvariantCulture) + " s"
+                + (Slowdown == 1 ? " (SETUPTEST_SLOWDOWN gives slow machines longer)" : " (SETUPTEST_SLOWDOWN " + Slowdown.ToString(CultureInfo.InvariantCulture) + ")");
+        }
 
         protected SetupTest()
         {
@@ -90,11 +118,15 @@
         }
 
         // Waits for a program started without a wait to log its line: start, or start and more words.
+        // It waits about 20 s, longer under SETUPTEST_SLOWDOWN.
         protected static string WaitForTool(string start)
         {
             Func<string, bool> match = line => line == start || line.StartsWith(start + " ");
-            for (int i = 0; i < 200 && !ToolLog().Any(match); i++)
+            int tries = Tries(200);
+            for (int i = 0; i < tries && !ToolLog().Any(match); i++)
                 Thread.Sleep(100);
+            string[] log = ToolLog();
+            Assert.True(log.Any(match), "no line " + start + " " + Within(tries / 10.0) + ":" + Environment.NewLine + string.Join(Environment.NewLine, log));
             return Assert.Single(ToolLog(), line => match(line));
         }
 
@@ -102,12 +134,14 @@
         // work that the window started on a thread of its own.
         protected static void WaitForLog(Form form, string text)
         {
-            for (int i = 0; i < 200 && !Find<TextBox>(form, "LogtextBox").Text.Contains(text); i++)
+            int tries = Tries(200);
+            for (int i = 0; i < tries && !Find<TextBox>(form, "LogtextBox").Text.Contains(text); i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(100);
             }
-            Assert.True(Find<TextBox>(form, "LogtextBox").Text.Contains(text), Find<TextBox>(form, "LogtextBox").Text);
+            Assert.True(Find<TextBox>(form, "LogtextBox").Text.Contains(text),
+                "no \"" + text + "\" " + Within(tries / 10.0) + ":" + Environment.NewLine + Find<TextBox>(form, "LogtextBox").Text);
         }
 
         protected static XElement AppHost()
@@ -138,17 +172,19 @@
         // Runs show, which opens windows, and hands each window that opens meanwhile to answer once,
         // as soon as it shows. A message box that answer leaves open is answered with its first
         // button (OK or Yes). Returns what each window said: its title, and a message box's message.
+        // Gives up, closing the windows, after 150 s, longer under SETUPTEST_SLOWDOWN.
         protected static List<string> Run(Action show, Action<Form> answer)
         {
             var said = new List<string>();
+            double limit = 150 * Slowdown;
             var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var clock = Stopwatch.StartNew();
             Exception failure = null;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
-                if (failure == null && clock.Elapsed.TotalSeconds > 150)
-                    Fail(new TimeoutException("windows still open: " + string.Join(", ", said)), ref failure);
+                if (failure == null && clock.Elapsed.TotalSeconds > limit)
+                    Fail(new TimeoutException("windows still open " + Within(limit) + ": " + string.Join(", ", said)), ref failure);
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !known.Contains(f));
                 if (form == null)
                     return;
